The code that announces and toggles the layout customization form is harder to read than it should be: a cast needs a comment to justify it, and a negated test leads the toggle. Make both read directly, with listeners still receiving the form as sender and empty event data.

OnLayoutControlShowCustomization reads CustomizationShown twice, once for the null test and once for the call, and allocates a new EventArgs that carries nothing. It also casts sender back to LayoutControl, and the comment has to explain that the cast holds because the handler is only attached to m_layout. If that is the only source, the method can ask m_layout for its CustomizationForm directly, and the cast and its justification both go away.

For the raise I take the usual local copy of the delegate, test that, and pass EventArgs.Empty. A null-conditional invoke would be shorter, but it needs a newer language version, which would have to be checked for this project; the local copy compiles anywhere. It also means the delegate tested is the one called. The one difference a listener could detect is that the argument is now the shared empty instance instead of a fresh object. It has no data either way, so only code comparing references could care, which is improbable.

ToggleCustomizationForm opens with a negated EnableCustomizationMode test and still has an else, so the reader has to invert the condition twice. The comment even describes the else branch first. I put the positive case first and let the comment follow the same order. The cast to ILayoutControl stays, since the property is probably only reachable through that interface.

With EnableCustomizationMode false, the present test is true and ShowCustomizationForm runs; afterwards the test is false and the else branch makes the same call. With it true, HideCustomizationForm runs in both forms. RefreshRows follows in every case. With no subscriber, CustomizationShown is null and nothing is raised, as today. A test should pin down that a subscriber gets the customization form, not the layout control, as sender, and that two successive toggles show the form and then hide it.

@@ -101,10 +101,10 @@
         /// </summary>
         void OnLayoutControlShowCustomization(object sender, EventArgs e)
         {
-            // The customization form, not the layout control, is passed as sender. The cast holds
-            // because this handler is only attached to m_layout.
-            if (CustomizationShown != null)
-                CustomizationShown(((LayoutControl)sender).CustomizationForm, new EventArgs());
+            // The customization form, not the layout control, is passed as sender.
+            EventHandler handler = CustomizationShown;
+            if (handler != null)
+                handler(m_layout.CustomizationForm, EventArgs.Empty);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -165,15 +165,15 @@
 
         public void ToggleCustomizationForm()
         {
-            // While customization mode is on, the form is hidden instead, so repeated calls
-            // alternate between showing and hiding it.
-            if (!((ILayoutControl)m_layout).EnableCustomizationMode)
+            // The form is hidden while customization mode is on and shown otherwise, so repeated
+            // calls alternate between the two.
+            if (((ILayoutControl)m_layout).EnableCustomizationMode)
             {
-                m_layout.ShowCustomizationForm();
+                m_layout.HideCustomizationForm();
             }
             else
             {
-                m_layout.HideCustomizationForm();
+                m_layout.ShowCustomizationForm();
             }
 
             propertyGrid.RefreshRows();
